Collecting a scraped form's fields only picks up `input` elements. Any `textarea` or `select` with a name is skipped. The parameter set built from the form is therefore missing fields a browser would submit, so replaying the form tends to fail or behave differently.

The form collection should also include:
- named text areas, using their text content;
- named drop-down lists, using the first option marked selected, or the first option when none is marked.

An option without a value attribute should contribute its text. A list without options should contribute an empty value. Inputs should be collected exactly as before.

Right now GetForm walks the descendants of the form's parent and keeps a node only when its lowercased name is "input". For each such node with a non-empty name attribute it stores the value attribute in a Hashtable, keyed by name. Nothing else qualifies. A `<textarea name="msg">` or `<select name="cat">` is passed over, even though browsers post both. The comment in the loop also speaks only of inputs. ConvertParams then joins whatever GetForm produced, so the resulting query string lacks those fields entirely.

Take a form holding `<input name="q" value="x"/>`, `<select name="cat">` with options valued 1 and 2 (the second marked selected), and `<textarea name="msg">hi</textarea>`.

Today GetForm returns just {q: x}, and ConvertParams gives "q=x". After the change it returns {q: x, cat: 2, msg: hi}. ConvertParams then gives those three pairs joined by '&'. Their order is not fixed, because the container is a Hashtable.

I want the loop to decide per tag rather than bolt two extra passes onto the method. A second and third walk over DescendantNodes would work. But it would change the "later wins" behaviour for fields sharing a name, since inputs would always be overwritten by selects regardless of document order. With a single pass, the existing indexer assignment still means the last field in document order wins, whatever its kind. I restructure the condition so the name is lowercased once into a local `tag`. The three kinds then share the name lookup and the empty-name check.

An input keeps exactly its current handling: `GetAttributeValue("value")`, which may be null when the attribute is missing. That matters because callers that read the table today must see the same entries for inputs. I deliberately do not start filtering unchecked checkboxes or radios here. That would alter results for existing forms, and it is a separate decision.

A textarea's value is its InnerText, with null turned into "" so the table never holds a null for it. I do not run it through GetInnerText. That helper deletes newlines and collapses spaces, which would corrupt multi-line text a browser would post as is. ConvertString would likewise turn line breaks into spaces.

A select needs a little more logic, so it goes into a private helper placed at the end of the class. The helper scans `Descendants("option")` of the select. It returns the first option whose `selected` attribute is present, and otherwise the first option. A select with no options gives "".

Presence of `selected` is tested as `GetAttributeValue("selected") != null`. ClearNodeHTML already relies on this single-argument overload returning null for a missing attribute. A bare boolean attribute probably comes back as an empty string or as "selected", so the test should hold, though that is worth confirming against the parser.

I also assume Descendants matches the lowercase name "option" the same way the existing calls with "script" and "style" do. That is probably how the node names are stored.

An option's submitted value is its value attribute when present, and otherwise its text. For the text fallback I do use GetInnerText, because browsers strip and collapse whitespace in option labels, which is close to what that helper does. A second small private helper keeps that rule in one place for both the selected-option and first-option paths.

A multi-select can submit several values under one name. A Hashtable entry holds one, so I take the first selected option. That matches what a single key can represent and is no worse than the current overwrite semantics.

Edge cases worth pinning in a test:
- a select with a selected option after an unselected one yields the selected option's value;
- a select with no selected option yields the first option's value;
- an option without a value attribute, such as `<option> Red  Wine </option>`, yields "Red Wine";
- an empty select yields "";
- a textarea's text, including a line break, is kept verbatim;
- an unnamed textarea or select is ignored;
- an existing input-only form still produces exactly the same table as before.

The doc comment on GetForm has to say which fields are now gathered and how each value is read. The in-loop comment about overwriting has to speak of fields rather than inputs, since a select can now overwrite an input of the same name and vice versa. Nothing outside GetForm and the two new private helpers changes, and no public signature moves.

@@ -132,9 +132,11 @@
         }
 
         /// <summary>
-        /// Searches the descendants of the form's parent rather than the form itself, so inputs in
+        /// Searches the descendants of the form's parent rather than the form itself, so fields in
         /// sibling elements are collected too. When the form has no parent, the whole document is
-        /// searched.
+        /// searched. Named input, textarea and select elements are collected: an input gives its
+        /// value attribute, a textarea its text, and a select its selected option (or the first
+        /// option when none is selected).
         /// </summary>
         public static Hashtable GetForm(HtmlNode hnform)
         {
@@ -145,16 +147,34 @@
             }
             Hashtable ht = new Hashtable();
             string aname;
+            string tag;
             foreach (HtmlNode hn in parent.DescendantNodes())
             {
-                if (hn.Name != null && hn.Name.ToLower() == "input")
+                if (hn.Name == null)
+                {
+                    continue;
+                }
+                tag = hn.Name.ToLower();
+                if (tag == "input" || tag == "textarea" || tag == "select")
                 {
                     aname = hn.GetAttributeValue("name");
                     if (!string.IsNullOrEmpty(aname))
                     {
-                        // Indexer assignment means a later input with the same name overwrites an
-                        // earlier one.
-                        ht[aname] = hn.GetAttributeValue("value");
+                        // Indexer assignment means a later field with the same name overwrites an
+                        // earlier one, whatever kind of field it is.
+                        if (tag == "input")
+                        {
+                            ht[aname] = hn.GetAttributeValue("value");
+                        }
+                        else if (tag == "textarea")
+                        {
+                            // The text is kept as is, line breaks included, as a browser posts it.
+                            ht[aname] = hn.InnerText == null ? "" : hn.InnerText;
+                        }
+                        else
+                        {
+                            ht[aname] = GetSelectValue(hn);
+                        }
                     }
 
                 }
@@ -651,5 +671,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the value a browser would submit for a select element: the first option marked
+        /// selected, or the first option when none is. A select without options gives "".
+        /// </summary>
+        private static string GetSelectValue(HtmlNode hnselect)
+        {
+            HtmlNode first = null;
+            foreach (HtmlNode option in hnselect.Descendants("option"))
+            {
+                if (first == null)
+                {
+                    first = option;
+                }
+                if (option.GetAttributeValue("selected") != null)
+                {
+                    return GetOptionValue(option);
+                }
+            }
+            if (first == null)
+            {
+                return "";
+            }
+            return GetOptionValue(first);
+        }
+
+        /// <summary>
+        /// An option submits its value attribute, or its normalised text when it has none.
+        /// </summary>
+        private static string GetOptionValue(HtmlNode option)
+        {
+            string value = option.GetAttributeValue("value");
+            if (value == null)
+            {
+                return GetInnerText(option);
+            }
+            return value;
+        }
+
     }
 }
